Topping up kept cargo at the pier stops short of the amount the player asked for. When the gap is not an exact tenth of a tonne, the order leaves the hold slightly under the kept figure, and a gap smaller than a tenth buys nothing at all. The order should reach the kept amount whenever free space, stock and credits allow, since that is the promise of keeping cargo.

TopUp takes the smallest of the shortfall, the free space, the stock and what the credits buy, then floors the result to a tenth of a tonne. Flooring is right for the three limits, because none of them may be overrun. It is wrong for the shortfall, which is a need and not a limit. Once the gap has a part-step in it, the floor throws that part away, and the skip below 0.1 means the last sliver is never bought on any later visit either.

Take a kept amount of 10 t, an ask of 20, and plenty of space, stock and credits. With 7.34 t on board the gap is 2.66 t; the present lines order 2.6 t for 52 credits and leave 9.94 t. With 9.95 t on board they order nothing. Rounding the need up gives 2.7 t for 54 credits, ending at 10.04 t, and 0.1 t for 2 credits, ending at 10.05 t. Both finish at or just above the kept figure, by less than one step.

I could simply change the final floor to a ceiling, but that would also round up the free space and the stock, so an order could exceed the hold or the market. I could order the exact gap, but the step buys in tenths. So I count in whole steps: the limits go down, the need goes up, and the smaller count wins. Tonnes then follow from the steps, and the price formula and the running space and money totals keep working as they do. The credit bound keeps its plain floor without a tolerance, because nudging it upward could price an order just above what the player has.

Binary fractions need care in the upward direction. A kept 1.1 t with 1.0 t on board gives a difference slightly over 0.1, and a bare ceiling would turn that into two steps. Subtracting the same 1e-9 that the floor already adds keeps it at one. A hold that already meets or exceeds the kept amount yields zero or fewer steps and is skipped, as now. If the kept amount is 10 t in a 10 t hold with 9.95 t aboard, the free 0.05 t is still less than a step, so nothing is bought; that is the space limit doing its job.

The docking prompt passes the player's kept amounts and bank credits to TopUp, and its call needs no change, though it can now get a small order where it got none, or one a step larger. The summary comment should state both rounding directions, since it only mentions the granularity. Tests should pin the 7.34 t and 9.95 t cases, an exact tenth gap such as 1.1 against 1.0, a full hold, and a part-step limit on space, on stock and on credits, each of which must still round down.

@@ -146,8 +146,11 @@
 
     /// <summary>What a merchant's to-hold step buys to bring this player's kept cargo back up,
     /// priced as the step prices its order: every kept commodity the system's own market lists and
-    /// trades to the player (ask above zero), bought in the step's 0.1 t granularity, bounded by the
-    /// hold's free space, the stock on offer, and the credits on <paramref name="credits"/>.</summary>
+    /// trades to the player (ask above zero), bought in the step's 0.1 t granularity. The shortfall
+    /// rounds up to a whole 0.1 t, so a filled order reaches the kept amount and passes it by less
+    /// than one such step; the bounds — the hold's free space, the stock on offer, and the credits
+    /// on <paramref name="credits"/> — round down. A commodity with less than 0.1 t to buy within
+    /// those bounds is left out.</summary>
     public static System.Collections.Generic.List<(string Commodity, double Tonnes, long Price)>
         TopUp(MarketView market,
         System.Collections.Generic.IReadOnlyDictionary<string, double> keep, long credits)
@@ -164,14 +167,20 @@
             if (line is null || line.Ask <= 0)
                 continue;
             var have = market.Hold.Where(l => l.Commodity == id).Sum(l => l.Tonnes);
-            var tonnes = System.Math.Min(want - have, space);
+            var limit = space;
             if (line.Stock >= 0)
-                tonnes = System.Math.Min(tonnes, line.Stock);
-            tonnes = System.Math.Min(tonnes,
-                System.Math.Floor(money / line.Ask * 10) / 10);
-            tonnes = System.Math.Floor(tonnes * 10 + 1e-9) / 10;
-            if (tonnes < 0.1)
+                limit = System.Math.Min(limit, line.Stock);
+            // Counted in whole 0.1 t steps: what the limits allow rounds down, what is missing
+            // rounds up — rounded down, a part-step gap would stay open at every docking. The
+            // 1e-9 absorbs binary-fraction noise, so an exact tenth stays that many steps.
+            var allowed = System.Math.Min(
+                System.Math.Floor(limit * 10 + 1e-9),
+                System.Math.Floor(money / line.Ask * 10));
+            var missing = System.Math.Ceiling((want - have) * 10 - 1e-9);
+            var steps = System.Math.Min(missing, allowed);
+            if (steps < 1)
                 continue;
+            var tonnes = steps / 10;
             var price = (long)System.Math.Ceiling(tonnes * line.Ask);
             plan.Add((id, tonnes, price));
             space -= tonnes;
